Every test of the store's day lets exactly one customer (or one party) in and shuts the door behind it. Nothing checks the store when two guests are inside at once: that each gets its own table, that clerks handle both orders, that both pay and leave, and that money, sales, ratings and the register queue add up afterwards. That is the ordinary busy case, and a mix-up between two guests would pass every current test unnoticed. The tests should drive several guests at the same time and check both solo customers and parties.

Today `Visit` is the only way the tests drive a day. It sets `apdat.hm.arriveWait_[0]` to 200 and runs up to 6000 frames. While it has no customer yet, it picks `humans.ElementAt(0)`. As soon as it has one, it sets `arriveWait_[0]` to `int.MaxValue`, so nobody else ever arrives. The loop then runs until `GetHumans_s(0)` is empty. Every scenario in the file therefore has at most one guest in the store, plus a companion in party mode.

That leaves the most interesting part of the simulation untested. The map has two tables, `setmath_node[0]` and `setmath_node[1]`, and the seating test relies on both. The clerks pick targets from `clerk_targetSmIndex`, the register has a queue in `ps_regi`, and the store sums `sell_num_`, `eva_num_` and `money_` across guests. None of that is exercised with two guests in play. A clerk taking the wrong table's order, two guests landing on the same table, or a payment counted once instead of twice would all go unnoticed.

I want a driver that lets in a given number of customers, each one as soon as the previous one is in. It should record every state change, as `Visit` does now, and run until all of them have left. The obvious shortcut, calling `Visit` twice in a row, does not work: the first guest would have left before the second came. A test that just bumps `arriveWait_` inside a stop callback would duplicate the companion and party handling in every test. So I turn the loop itself into `VisitMany(apdat, count, customers, stop, party)` and keep `Visit` as a thin wrapper that passes 1 and hands back `customers[0]`. The existing tests keep their signature and their behaviour.

The customers come back through a caller-supplied `List<Human>` rather than an out array. That way a stop callback or a test lambda can look at the list while the loop runs, and the two-customer test needs this to see whether both guests are inside at the same moment. The list is cleared at the start, so reusing one list across calls is safe.

Picking up arrivals needs more care than the single case. The current code only ever inspects index 0. With several guests I have to scan all of `humans`, skip those already tracked, and skip a tracked party's companion, `group.sub[0]`. A small `IsCompanion` check covers the second case. Without it, in party mode the companion of the first party would be taken for a second customer.

In party mode a solo arrival is currently discarded with `humans.RemoveAllElements()`. With a party already tracked, that would throw away the party too. So it becomes `humans.RemoveElement(h)`. When a companion is sent away in solo mode, I keep exactly the lines the current code uses: remove `sub[0]`, clear `GetGroup_s(0)`, null `group`. After either removal the vector has shifted, so I restart the scan with `i = -1`. Tracked humans are skipped by the `Contains` check, so rescanning costs nothing and cannot miss an element that moved to a lower index.

`arriveWait_[0]` is set to 1 after each accepted arrival while more are wanted, mirroring the "next one quickly" value the party retry already uses, and to `int.MaxValue` once the count is reached. The frame limit becomes `6000 * count`. The stop callback is tried on each tracked customer, and the loop ends if any of them says so.

For count 1 this reproduces the present behaviour. The limit is 6000 frames and the wait starts at 200. On the first accepted arrival `customers.Count < count` is false, so the wait goes to `int.MaxValue`, exactly as today. The loop still ends once `customers.Count == 1` and the humans vector is empty. A stopped guest left in the store is still found first by the next call. `EmptyMenuSendsSeatedPartiesHome` and the plan test depend on that: the old guest sits in `humans` before any new arrival and is the first untracked human the scan meets. In party mode the scan then stops, since `customers.Count < count` is false, so that guest's companion is not treated as an arrival.

For count 2 the first arrival sets the wait to 1 and the second sets it to `int.MaxValue`. The loop runs for up to 12000 frames until both, and in party mode their companions, are gone.

The single-customer test checks money through `older_menu.ElementAt(0)` only. With two guests I want the full bill, so I add `OrderTotal`. It walks every `older_menu` entry, sums `GetMenuPrice() * older[1]`, and reports the dish count through an out parameter. The existing assertion stays as it is.

The first new test lets in two solo customers. During the run it notes whether `GetHumans_s(0)` ever held two humans with both tracked; since companions are sent away, that means both guests were inside at once. Once that is known, the guests must be at different `use_tableSetMath`. Each guest's recorded states must contain 0 through 9 in order and end with 9, the same journey the single test pins down. I use `InOrder` rather than an exact list because a guest may wait in between while clerks are busy with the other. Each must have `dish_num` 1 and leave its table at state 0. `money_` must grow by the sum of both bills, `sell_num_` must equal both dish counts, and `eva_num_` must be 2.

For the clerks, the existing test adds up the experience of `clerkData_[0]` and `clerkData_[2]`. With two guests another clerk might serve one of them. So I sum experience over every clerk in `GetClerks_s(0)` before and after, and ask for at least twice `EXP_KIND[1] + EXP_KIND[2]`.

The second new test lets in two parties. It sets `SAVEI_TIME` to `OPEN_FRAME` first, as the register test does. It checks that the two companions are distinct humans and that each companion walked in and out (`STATE_REST_SUB_WALK_STOREIN` then `STATE_REST_SUB_WALK_STOREOUT`). Each leader's table must end at state 0, the store must be empty, and `ps_regi` must be empty. I deliberately leave out a "different tables" check there: party sizes decide how many humans are inside, so "both inside" cannot be read off the vector size as cleanly as in the solo case.

No existing assertion changes, and `Visit` keeps its name, parameters and results, so every current test reads the same states and customer as before.

@@ -13,29 +13,46 @@
 	/// </summary>
 	private static Dictionary<Human, List<int>> Visit(AppData apdat, out Human customer, System.Func<Human, bool> stop = null, bool party = false)
 	{
+		List<Human> customers = new List<Human>();
+		Dictionary<Human, List<int>> states = VisitMany(apdat, 1, customers, stop, party);
+		customer = customers.Count > 0 ? customers[0] : null;
+		return states;
+	}
+
+	/// <summary>
+	/// count customers arrive, the next let in as soon as the one before it is in the store, so that they are in the
+	/// store at the same time (companions are sent away; with party, only parties are let in). Customers already in
+	/// the store are taken first. Every state change of them, their companions and the clerks is recorded until all
+	/// have left, or until stop says so of one of them.
+	/// </summary>
+	private static Dictionary<Human, List<int>> VisitMany(AppData apdat, int count, List<Human> customers, System.Func<Human, bool> stop = null, bool party = false)
+	{
 		Dictionary<Human, List<int>> states = new Dictionary<Human, List<int>>();
 		apdat.hm.arriveWait_[0] = 200;
-		customer = null;
-		for (int f = 0; f < 6000 && (customer == null || apdat.hm.GetHumans_s(0).Size() > 0); f++)
+		customers.Clear();
+		for (int f = 0; f < 6000 * count && (customers.Count < count || apdat.hm.GetHumans_s(0).Size() > 0); f++)
 		{
 			apdat.frmGame_.Update();
 			java.util.Vector humans = apdat.hm.GetHumans_s(0);
-			if (customer == null && humans.Size() > 0)
-			{
-				customer = (Human)humans.ElementAt(0);
-				if (party && customer.group == null)
+			for (int i = 0; i < humans.Size() && customers.Count < count; i++)
+			{
+				Human h = (Human)humans.ElementAt(i);
+				if (customers.Contains(h) || IsCompanion(customers, h)) continue;
+				if (party && h.group == null)
 				{
-					humans.RemoveAllElements();
-					customer = null;
+					humans.RemoveElement(h);
 					apdat.hm.arriveWait_[0] = 1;
+					i = -1;
 					continue;
 				}
-				apdat.hm.arriveWait_[0] = int.MaxValue;
-				if (!party && customer.group != null)
+				customers.Add(h);
+				apdat.hm.arriveWait_[0] = customers.Count < count ? 1 : int.MaxValue;
+				if (!party && h.group != null)
 				{
-					humans.RemoveElement(customer.group.sub[0]);
+					humans.RemoveElement(h.group.sub[0]);
 					apdat.hm.GetGroup_s(0).RemoveAllElements();
-					customer.group = null;
+					h.group = null;
+					i = -1;
 				}
 			}
 			foreach (java.util.Vector v in new[] { humans, apdat.hm.GetClerks_s(0) })
@@ -47,9 +64,18 @@
 					if (states[h].Count == 0 || states[h][states[h].Count - 1] != h.state) states[h].Add(h.state);
 				}
 			}
-			if (stop != null && customer != null && stop(customer)) break;
+			bool stopped = false;
+			if (stop != null) foreach (Human c in customers) if (stop(c)) { stopped = true; break; }
+			if (stopped) break;
 		}
 		return states;
+	}
+
+	/// <summary> True when h came along with one of the customers. </summary>
+	private static bool IsCompanion(List<Human> customers, Human h)
+	{
+		foreach (Human c in customers) if (c.group != null && c.group.sub[0] == h) return true;
+		return false;
 	}
 
 	/// <summary> True when want appears in got in that order, other states between. </summary>
@@ -58,6 +84,20 @@
 		int k = 0;
 		foreach (int s in got) if (k < want.Length && s == want[k]) k++;
 		return k == want.Length;
+	}
+
+	/// <summary> What h's orders come to; dishes is how many dishes they are. </summary>
+	private static int OrderTotal(AppData apdat, Human h, out int dishes)
+	{
+		int total = 0;
+		dishes = 0;
+		for (int i = 0; i < h.older_menu.Size(); i++)
+		{
+			int[] older = (int[])h.older_menu.ElementAt(i);
+			total += apdat.menu_[older[0]].GetMenuPrice() * older[1];
+			dishes += older[1];
+		}
+		return total;
 	}
 
 	[Fact]
@@ -77,6 +117,44 @@
 		Assert.Equal(1, customer.dish_num);
 		Assert.Equal(0, customer.use_tableSetMath.state);
 		Assert.True(pd.now_store[0].eva_num_ == 1);
+	}
+
+	[Fact]
+	public void TwoCustomersInTheStoreAtOnceSitApartAndBothPay()
+	{
+		AppData apdat = TestGame.NewGame();
+		PlayerData pd = PlayerData.GetInstance();
+		int money = pd.money_;
+		java.util.Vector clerks = apdat.hm.GetClerks_s(0);
+		int exp = 0;
+		for (int i = 0; i < clerks.Size(); i++) exp -= apdat.clerkData_[((Human)clerks.ElementAt(i)).data_index].exp_storage_;
+		List<Human> customers = new List<Human>();
+		bool together = false;
+		Dictionary<Human, List<int>> states = VisitMany(apdat, 2, customers, h =>
+		{
+			if (customers.Count == 2 && apdat.hm.GetHumans_s(0).Size() == 2) together = true;
+			return false;
+		});
+		Assert.Equal(2, customers.Count);
+		Assert.True(together, "the second customer came only after the first had left");
+		Assert.NotSame(customers[0].use_tableSetMath, customers[1].use_tableSetMath);
+		Assert.Equal(0, apdat.hm.GetHumans_s(0).Size());
+		int total = 0, dishes = 0;
+		foreach (Human c in customers)
+		{
+			Assert.True(InOrder(states[c], 0, 1, 2, 3, 4, 5, 6, 7, 8, 9), string.Join(",", states[c]));
+			Assert.Equal(9, states[c][states[c].Count - 1]);
+			int n;
+			total += OrderTotal(apdat, c, out n);
+			dishes += n;
+			Assert.Equal(1, c.dish_num);
+			Assert.Equal(0, c.use_tableSetMath.state);
+		}
+		Assert.Equal(money + total, pd.money_);
+		Assert.Equal(dishes, pd.now_store[0].sell_num_);
+		Assert.True(pd.now_store[0].eva_num_ == 2);
+		for (int i = 0; i < clerks.Size(); i++) exp += apdat.clerkData_[((Human)clerks.ElementAt(i)).data_index].exp_storage_;
+		Assert.True(exp >= 2 * (PlayerData.EXP_KIND[1] + PlayerData.EXP_KIND[2]), exp.ToString());
 	}
 
 	[Fact]
@@ -124,6 +202,25 @@
 		Assert.NotNull(regi);
 		Assert.True(InOrder(states[regi], Human.STATE_REST_C_MOVE_REGI, Human.STATE_REST_C_WAIT_REGI, Human.STATE_REST_C_REGI, Human.STATE_REST_C_WAIT_REGI), string.Join(",", states[regi]));
 		Assert.True(apdat.clerkData_[regi.data_index].exp_storage_ >= exp + PlayerData.EXP_KIND[3]);
+		Assert.Equal(0, apdat.GetMaps()[0].ps_regi.Size());
+	}
+
+	[Fact]
+	public void TwoPartiesInTheStoreAtOnceEachLeaveWithTheirCompanions()
+	{
+		AppData apdat = TestGame.NewGame();
+		apdat.save_.ints[AppData.SAVEI_TIME] = form.GameForm.OPEN_FRAME;
+		List<Human> customers = new List<Human>();
+		Dictionary<Human, List<int>> states = VisitMany(apdat, 2, customers, null, true);
+		Assert.Equal(2, customers.Count);
+		Assert.NotSame(customers[0].group.sub[0], customers[1].group.sub[0]);
+		foreach (Human c in customers)
+		{
+			Human sub = c.group.sub[0];
+			Assert.True(InOrder(states[sub], Human.STATE_REST_SUB_WALK_STOREIN, Human.STATE_REST_SUB_WALK_STOREOUT), string.Join(",", states[sub]));
+			Assert.Equal(0, c.use_tableSetMath.state);
+		}
+		Assert.Equal(0, apdat.hm.GetHumans_s(0).Size());
 		Assert.Equal(0, apdat.GetMaps()[0].ps_regi.Size());
 	}
 
